The loading page layout is written out five times, once per screen aspect, and the copies differ only in y positions. Each non-widescreen copy is the widescreen layout lifted by one fixed amount: 43, 64, 76 or 95. Retuning an aspect, adding a portrait or moving an element means editing every copy by hand. The copies have already drifted: on Android, Jaag sits at y 82 instead of the 85 that the 43 lift gives. The layout should be defined once, with each aspect supplying only its lift, and Jaag on Android should follow that rule. Aspects that are not listed must still leave the stored rectangles untouched, and the tutorial page stays as it is.

Today LoadTextureLoadingPage fills the loading page rectangles through one switch on currScreenAspect with five cases. Each case assigns loadingBgRect, loadingLevelRect, loadingStarsRect, loadingVsRect and loadingLoadingRect, then runs two nested switches that set loadingPlayer1Rect and loadingPlayer2Rect for seven person types. That makes five copies of about twenty-five lines each. The existing comments already state that only y differs between the blocks. One comment inside the Android block admits that changing an aspect's shift means editing every y value in its block, player tables included.

I checked the numbers block by block against widescreen. Android subtracts 43 everywhere except for Jaag. Its background is at -43, the arena strip at 210, the stars at 522, the vs graphic at 63 and the loading label at 560. iPhone subtracts 64: -64, 189, 501, 42, 539. iPad subtracts 76: -76, 177, 489, 30, 527. Retina iPad subtracts 95: -95, 158, 470, 11, 508. The portrait tables follow the same rule. For Kuck on iPad, widescreen 156 minus 76 gives 80, which is the value written there. For Pin on Retina, 191 minus 95 gives 96, which is also written there.

There is exactly one exception. Jaag on Android has y 82 in both the player 1 and the player 2 table, but widescreen Jaag is 128, and 128 minus 43 is 85. Every other Android entry follows the 43 rule. Jaag follows its aspect's rule on iPhone (64), iPad (52) and Retina (33). The 82 matches the Bravo line just above it, so it looks like a slip made while copying and not a deliberate choice. This is what five hand-kept copies lead to. The block header comment hedges with "about the same amount", probably because of this one value. I am treating it as an error, and the task names it, because the Jaag portrait on Android will then drop by 3 units.

My plan is to reduce the aspect switch to a single job: choosing a lift. Widescreen gets 0, Android 43, iPhone 64, iPad 76 and Retina iPad 95. The widescreen layout then stays as the only written layout, and every y in it becomes its widescreen value minus loadingShift. The background's y becomes -loadingShift, so it still starts at the origin on widescreen and moves up by the lift elsewhere. The x positions, widths and heights stay literal, because they were already identical across all five blocks.

One alternative the code itself suggests is to keep the five blocks and just check them more carefully. That leaves the maintenance cost as it is, and the drift has already shown where that goes. A second alternative is a full table of rectangles per person type and per aspect, built in a helper. That is heavier than needed, because nothing but y varies. It would also mean passing a PersonType value into a new method. I would rather not assume the declared type of the person field, so the two player switches stay inline on currPlayer1.person and currPlayer2.person, as they are now. The portrait texture switches are a separate duplication between player 1 and player 2. They are not part of this layout problem, so I leave them alone.

The behaviour for unlisted aspects has to stay the same. The method's summary promises that a screen aspect not listed keeps whatever rectangle an earlier call stored. In the current code that happens because the big switch has no default case. Once the switch only chooses a number, I need an explicit way to skip the assignments. So the default case clears a loadingAspectKnown flag, and every rectangle assignment sits inside an if on that flag. An unknown aspect then assigns nothing, exactly as before. I prefer a boolean to a sentinel such as a negative shift, because the meaning is plain and no reader has to wonder whether a negative lift is valid.

Unknown person types behave as they do now. The player switches still have no default case, so a person type outside the seven leaves loadingPlayer1Rect or loadingPlayer2Rect as it was. Because those switches now sit inside the flag check, an unknown aspect also skips them. That matches the current code, where they only ran inside a matching aspect case.

Here is a concrete case: iPad with Kuck as player 1 and Uni as player 2. Today the iPad block gives loadingPlayer1Rect = (-42, 80, 451, 381) and loadingPlayer2Rect = (1000, 100, -354, 413). With the new lines, loadingShift is 76, so player 1 gets 156 - 76 = 80 and player 2 gets 176 - 76 = 100. The x, width and height values are unchanged, so both rectangles come out identical. The stars rectangle is 565 - 76 = 489 and the level strip 253 - 76 = 177, both matching the iPad block.

Now Android with Jaag on both sides. Today player 1 is (13, 82, 375, 413) and player 2 is (1010, 82, -375, 413). With the new lines both become y 85, while x, width and height stay the same. This is the one visible difference, and I intend it.

One floating-point detail matters on widescreen: loadingShift is 0, so the background y is written as -loadingShift, which is negative zero. Negative zero compares equal to zero and places the rectangle at the same spot, so the widescreen background behaves exactly as the old new Rect(0,0,1024,768). Every other widescreen value is a literal minus 0, which gives the literal itself.

Several comments need mending so they stay true. The file header says the loading page picks one set of rectangles per screen aspect. It will now say that a single widescreen set is lifted by a per-aspect amount. The block comment above the rectangles is rewritten to describe the lift rule, without "about the same amount". The per-aspect comments about the Android, iPhone, iPad and Retina shifts move onto the cases that set the lift, and they keep the example values that still hold. The Android comment that complains about offsets written per entry goes away, because it no longer describes the code. The Antiuni example for player 1 now says its y range is the widescreen one and drops by loadingShift elsewhere. The player 2 comments about right edges and Archy's overhang stay correct as they are.

Nothing else in the method moves. The texture loads before the layout are untouched. The forced System.GC.Collect still runs last and still runs for every aspect, known or not, as before. The method's signature and the fields it writes are unchanged. The fight screen calls LoadTextureLoadingPage with no arguments, and it keeps doing so. LoadTextureTutorialPage is not touched, even though it shares the same pattern of identical cases.

A test should pin down several things. It should assign each of the five aspects with each of the seven person types on both sides. For every combination except Jaag on Android, the resulting rectangles should equal the values the old blocks wrote. For Jaag on Android, the test should expect y 85 for both players. It should also set currScreenAspect to a value outside the five, preload the rectangles with sentinel values, and check that they survive the call. Finally, it should check that an unlisted person type leaves only that player's rectangle untouched while the shared rectangles are still updated.

@@ -4,7 +4,8 @@
  * state the class already holds (the current arena, both players' person types and
  * currScreenAspect) and writes its results into class fields, so it has to run before any code
  * draws from those fields. The loading page picks one arena picture and one portrait per player,
- * then one set of rectangles per screen aspect, with player 2 laid out leftward from the right.
+ * then one widescreen set of rectangles lifted by a per-aspect amount, with player 2 laid out
+ * leftward from the right.
  * The tutorial page loads a fixed set of textures and uses the same layout for every listed
  * aspect.
  */
@@ -66,37 +67,55 @@
           case PersonType.ANTIUNI_PERSON: loadingPlayer2Texture = (Texture2D)Resources.Load("interface/common/menu_loading_6", typeof(Texture2D));break;
         }
                       
-        // Rectangles for the loading page, sized against a 1024 by 768 background, one block per
-        // screen aspect. Only y positions differ between blocks: the x, width and height of each
-        // element are the same in all five. Each non-widescreen block lifts the layout by putting
-        // the background at a negative y and lowering the other elements' y values by about the
-        // same amount.
+        // Rectangles for the loading page, sized against a 1024 by 768 background. The layout is
+        // written once, at the widescreen positions, and each screen aspect only sets how far the
+        // whole layout is lifted: the background goes to y -loadingShift and every other element's
+        // y is lowered by the same loadingShift. The x, width and height of each element do not
+        // depend on the aspect.
+        float loadingShift = 0;
+        bool loadingAspectKnown = true;
         switch(currScreenAspect){ 
-          case (short)ScreenAspect.WIDESCREEN_ASPECT:
-              // Widescreen is the unshifted reference: the background starts at the origin, and
-              // the 237-tall arena strip below spans y 253 to 490.
-              loadingBgRect      = new Rect(0,0,1024,768);
+          // Widescreen is the unshifted reference: the background starts at the origin, and the
+          // 237-tall arena strip below spans y 253 to 490.
+          case (short)ScreenAspect.WIDESCREEN_ASPECT: loadingShift = 0; break;
+          // Android lifts by 43, so the arena strip starts at 210 and the vs graphic at 63.
+          case (short)ScreenAspect.ANDROID_ASPECT: loadingShift = 43; break;
+          // iPhone lifts by 64, so the arena strip starts at 189 and the vs graphic at 42.
+          case (short)ScreenAspect.IPHONE_ASPECT: loadingShift = 64; break;
+          // iPad lifts by 76, so the arena strip starts at 177 and the loading label at 527.
+          case (short)ScreenAspect.IPAD_ASPECT: loadingShift = 76; break;
+          // Retina iPad has the largest lift, 95. The vs graphic ends up at y 11, close to the
+          // top of the layout.
+          case (short)ScreenAspect.RETINA_IPAD_ASPECT: loadingShift = 95; break;
+          // An aspect not listed here leaves every loading page rectangle as an earlier call
+          // stored it.
+          default: loadingAspectKnown = false; break;
+        }
+        
+        if(loadingAspectKnown){
+              loadingBgRect      = new Rect(0,-loadingShift,1024,768);
             
-              loadingLevelRect   = new Rect(0,253,1024,237);
+              loadingLevelRect   = new Rect(0,253 - loadingShift,1024,237);
              
               // The stars start at x 444 with width 137 and end at 581, so their centre is near
               // 512, the middle of the 1024-wide background.
-              loadingStarsRect       = new Rect(444,565,137,37);
-              loadingVsRect          = new Rect(406,106,198,133);
-              loadingLoadingRect       = new Rect(372,603,300,50);
+              loadingStarsRect       = new Rect(444,565 - loadingShift,137,37);
+              loadingVsRect          = new Rect(406,106 - loadingShift,198,133);
+              loadingLoadingRect       = new Rect(372,603 - loadingShift,300,50);
                
               // Player 1 rectangles depend on which portrait is shown, since the images differ in
               // size. Some start at a negative x (Archy at -82, Kuck at -42, Pin at -40), so part
               // of the portrait lies past the left edge.
               switch(currPlayer1.person){
-                // Example: Antiuni covers x 0 to 343 and y 197 to 548.
-                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,197,343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,210,558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,125,378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,128,375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,156,451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,191,411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,176,354,413);break;
+                // Example: on widescreen Antiuni covers x 0 to 343 and y 197 to 548. On other
+                // aspects the y range moves up by loadingShift.
+                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,197 - loadingShift,343,351);break;
+                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,210 - loadingShift,558,327);break;
+                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,125 - loadingShift,378,470);break;
+                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,128 - loadingShift,375,413);break;
+                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,156 - loadingShift,451,381);break;
+                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,191 - loadingShift,411,363);break;
+                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,176 - loadingShift,354,413);break;
               }
               
               // Player 2 reuses player 1's y, widths and heights, but the widths are negative.
@@ -105,148 +124,17 @@
               switch(currPlayer2.person){
                 // Antiuni: 989 + (-343) = 646, so the portrait spans x 646 to 989, at the same y
                 // and height as player 1's Antiuni.
-                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,197,-343,351);break;
+                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,197 - loadingShift,-343,351);break;
                 // Archy: 1080 - 558 = 522, so it spans 522 to 1080 and runs 56 units past the
                 // right edge of the background, much as player 1's Archy starts 82 units left of
                 // it.
-                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,210,-558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,125,-378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,128,-375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,156,-451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,191,-411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,176,-354,413);break;
+                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,210 - loadingShift,-558,327);break;
+                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,125 - loadingShift,-378,470);break;
+                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,128 - loadingShift,-375,413);break;
+                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,156 - loadingShift,-451,381);break;
+                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,191 - loadingShift,-411,363);break;
+                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,176 - loadingShift,-354,413);break;
               }
-          break;
-          
-          // Android block: the background sits at y -43, and the layout elements' y values are 43
-          // less than in widescreen (arena strip 253 to 210, stars 565 to 522, vs 106 to 63).
-          case (short)ScreenAspect.ANDROID_ASPECT:
-              loadingBgRect      = new Rect(0,-43,1024,768);
-            
-              loadingLevelRect   = new Rect(0,210,1024,237);
-             
-              loadingStarsRect       = new Rect(444,522,137,37);
-              loadingVsRect          = new Rect(406,63,198,133);
-              loadingLoadingRect       = new Rect(372,560,300,50);
-               
-              // Offsets are written out per entry, not computed from the aspect, so changing an
-              // aspect's shift means editing every y value in its block, player tables included.
-              switch(currPlayer1.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,154,343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,167,558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,82,378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,82,375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,113,451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,148,411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,133,354,413);break;
-              }
-              
-              switch(currPlayer2.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,154,-343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,167,-558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,82,-378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,82,-375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,113,-451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,148,-411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,133,-354,413);break;
-              }              
-          break;
-          
-          // iPhone block: a shift of 64, so the background is at -64, the arena strip starts at
-          // 189 and the vs graphic moves from 106 to 42.
-          case (short)ScreenAspect.IPHONE_ASPECT:
-              loadingBgRect      = new Rect(0,-64,1024,768);
-            
-              loadingLevelRect   = new Rect(0,189,1024,237);
-             
-              loadingStarsRect       = new Rect(444,501,137,37);
-              loadingVsRect          = new Rect(406,42,198,133);
-              loadingLoadingRect       = new Rect(372,539,300,50);
-               
-              switch(currPlayer1.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,133,343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,146,558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,61,378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,64,375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,92,451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,127,411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,112,354,413);break;
-              }
-              
-              switch(currPlayer2.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,133,-343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,146,-558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,61,-378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,64,-375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,92,-451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,127,-411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,112,-354,413);break;
-              }              
-          break;
-          
-          // iPad block: a shift of 76, so the arena strip starts at 177 and the loading label at
-          // 527.
-          case (short)ScreenAspect.IPAD_ASPECT:
-              loadingBgRect      = new Rect(0,-76,1024,768);
-            
-              loadingLevelRect   = new Rect(0,177,1024,237);
-             
-              loadingStarsRect       = new Rect(444,489,137,37);
-              loadingVsRect          = new Rect(406,30,198,133);
-              loadingLoadingRect       = new Rect(372,527,300,50);
-               
-              switch(currPlayer1.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,121,343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,134,558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,49,378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,52,375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,80,451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,115,411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,100,354,413);break;
-              }
-              
-              switch(currPlayer2.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,121,-343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,134,-558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,49,-378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,52,-375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,80,-451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,115,-411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,100,-354,413);break;
-              }              
-          break;
-          
-          // Retina iPad block: the largest shift, 95. The vs graphic ends up at y 11, close to the
-          // top of the layout.
-          case (short)ScreenAspect.RETINA_IPAD_ASPECT:
-              loadingBgRect      = new Rect(0,-95,1024,768);
-            
-              loadingLevelRect   = new Rect(0,158,1024,237);
-             
-              loadingStarsRect       = new Rect(444,470,137,37);
-              loadingVsRect          = new Rect(406,11,198,133);
-              loadingLoadingRect       = new Rect(372,508,300,50);
-               
-              switch(currPlayer1.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer1Rect = new Rect( 0,102,343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer1Rect = new Rect( -82,115,558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer1Rect = new Rect( 0,30,378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer1Rect = new Rect( 13,33,375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer1Rect = new Rect( -42,61,451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer1Rect = new Rect(-40,96,411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer1Rect = new Rect(24,81,354,413);break;
-              }
-              
-              switch(currPlayer2.person){
-                case PersonType.ANTIUNI_PERSON: loadingPlayer2Rect = new Rect(989,102,-343,351);break;
-                case PersonType.ARCHY_PERSON: loadingPlayer2Rect = new Rect(1080,115,-558,327);break;
-                case PersonType.BRAVO_PERSON: loadingPlayer2Rect = new Rect(1040,30,-378,470);break;
-                case PersonType.JAAG_PERSON: loadingPlayer2Rect = new Rect(1010,33,-375,413);break;
-                case PersonType.KUCK_PERSON: loadingPlayer2Rect = new Rect(1006,61,-451,381);break;
-                case PersonType.PIN_PERSON: loadingPlayer2Rect = new Rect(1073,96,-411,363);break;                
-                case PersonType.UNI_PERSON: loadingPlayer2Rect = new Rect(1000,81,-354,413);break;
-              }
-          break;                                    
         }
         
         // Forces a managed garbage collection after the texture fields have been reassigned.
